The Car10 body color is written to PlayerPrefs only when the color component is disabled, and it is never flushed to disk. On mobile, a paused app is often killed by the system without any component being disabled, so the color the player just picked in the showroom is lost. The next launch, and CarColorCar10Game, then show the old color. The choice should survive being sent to the background, losing focus or being killed there. The stored keys and value format must stay as they are, and the component should never store a color it has not loaded.

Today the component reads the three Car10 channels in OnEnable and moves the scrollbar values into redColorCar10, greenColorCar10 and blueColorCar10 on every Update. It writes them back with PlayerPrefs.SetFloat only in OnDisable. The comment there says so openly: a color picked while enabled is stored only once the component or its object is disabled or destroyed. Nothing ever calls PlayerPrefs.Save, so even that write stays in memory until Unity flushes prefs on a normal quit.

That covers a clean exit. It fails on the common mobile path. The player picks a color, presses home, and the OS later kills the backgrounded process. No OnDisable runs, no quit flush happens, and the pick is gone. Take a red channel loaded as 0.2 and dragged to 0.8, after which the app is backgrounded and killed. Under the present lines the next launch reads "redColorCar10" as 0.2, or falls back to bodyColor.r if nothing was ever saved. Under the new lines, going to the background writes 0.8 and flushes it, so the next launch and the game scene both read 0.8.

Unity's documented hook for this is OnApplicationPause with paused set to true. That is the last reliable callback before a mobile app may be killed. On desktop and WebGL, losing focus is the nearer equivalent, so OnApplicationFocus with hasFocus false is worth handling too. On a phone both callbacks can fire for the same event. That only means writing the same three floats twice, which is harmless.

I considered saving from Update whenever a scrollbar value changes. That would hit PlayerPrefs, and with a flush the disk, every frame while the player drags a slider, and it does nothing extra for the kill case. Saving at the transitions keeps the frame loop as it is. It also keeps the existing design where the prefs are written when the user leaves, and simply adds the ways of leaving that the present code misses.

The three SetFloat calls would then appear in three places, so I want one private helper that writes the keys and calls PlayerPrefs.Save. OnDisable keeps writing exactly what it writes now, under the same key names and as the same floats. The only difference is that the write is flushed immediately, which is what CarColorCar10Game needs when it reads the keys later.

The edge case that needs care is a pause or focus callback arriving on a component that never ran OnEnable, or that is currently disabled. In the first case the three channel fields are still 0, and saving would turn a never-edited car black. So both new callbacks check isActiveAndEnabled before saving. When the component is disabled, OnDisable has already saved the same values, so skipping loses nothing. The helper itself has no such check, because isActiveAndEnabled is already false inside OnDisable and the check would block the normal save.

Between OnEnable and the first Update the live fields already hold the loaded values. The comment in OnEnable says this guarantees disabling saves the loaded color unchanged. That guarantee now matters for a pause as well, so that comment has to widen. The file header says disabling writes the channels back, and it needs to mention pausing, losing focus and the flush. The comment in OnDisable becomes false and moves into an explanation next to the new callbacks.

Nothing else moves. The key names, the fallback to the material's color in OnEnable, the Update loop and the public fields that NGUI_Methods_Showroom and the scene list refer to all stay the same. The type name is unchanged, so the typeof reference in GameScenes still resolves.

A test should enable the component with no saved keys and a material color of (0.2, 0.4, 0.6), set the red scrollbar to 0.8, and run one Update. It should then send OnApplicationPause(true) and check that PlayerPrefs holds 0.8, 0.4 and 0.6 without any disable. A second case should send OnApplicationPause(true) to a disabled component whose keys were never saved, and check that no key is created. A third should check that OnApplicationPause(false) and OnApplicationFocus(true) write nothing.

@@ -2,7 +2,9 @@
  * Edits one car body's color with three UI scrollbars and keeps it in PlayerPrefs under the Car10
  * keys that CarColorCar10Game also reads. Enabling loads the saved channels onto the scrollbars
  * and the material, or the material's current color when none are saved. Each Update copies the
- * scrollbars to the material, and disabling writes the current channels back.
+ * scrollbars to the material. Disabling, pausing the application or losing focus writes the
+ * current channels back and flushes PlayerPrefs to disk, so a color picked on mobile survives the
+ * app being killed in the background.
  */
 using UnityEngine;
 
@@ -43,8 +45,8 @@
         greenColorCar10Prefs = PlayerPrefs.GetFloat("greenColorCar10", bodyColor.g);
         blueColorCar10Prefs = PlayerPrefs.GetFloat("blueColorCar10", bodyColor.b);
 
-        // The live channels start at the loaded values so that disabling before any Update runs
-        // saves the loaded color unchanged.
+        // The live channels start at the loaded values so that disabling, pausing or losing focus
+        // before any Update runs saves the loaded color unchanged.
         redColorCar10 = redColorCar10Prefs;
         greenColorCar10 = greenColorCar10Prefs;
         blueColorCar10 = blueColorCar10Prefs;
@@ -65,10 +67,31 @@
     }
     void OnDisable()
     {
-        // Saving happens only here, so a color picked while enabled is stored only once the
-        // component or its object is disabled or destroyed.
+        SaveColorCar10();
+    }
+    // A paused mobile app may be killed by the system without any OnDisable, so the color is also
+    // saved when the application goes to the background or loses focus. Only an enabled component
+    // has loaded its channels; a disabled one already saved them in OnDisable.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isActiveAndEnabled)
+        {
+            SaveColorCar10();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isActiveAndEnabled)
+        {
+            SaveColorCar10();
+        }
+    }
+    void SaveColorCar10()
+    {
         PlayerPrefs.SetFloat("redColorCar10", redColorCar10);
         PlayerPrefs.SetFloat("greenColorCar10", greenColorCar10);
         PlayerPrefs.SetFloat("blueColorCar10", blueColorCar10);
+        // Flush now; otherwise PlayerPrefs only reach disk when the application quits normally.
+        PlayerPrefs.Save();
     }
 }
